The start screen keeps its logic in copy-pasted lambdas and repeated calls. The Enter and Space handlers are identical blocks. Each of the eight direction handlers builds the combo on its own, while the trimming sits separately in Update behind a bare 8. The title outline is four nearly identical DrawString calls, and the hint is nudged with a double-negative subtraction. Each behaviour should be written once, and each offset should read the way it is meant, so that later changes touch one place. Nothing visible or audible should change.

The constructor wires three ways to start the game. The button's OnAction lambda returns early when the screen is not Visible and otherwise raises OnPlayClick. The Enter and Space lambdas do the same thing and also call _button.PlaySound first, because no click played the sound. Those two keyboard blocks are identical apart from the comment, which only the Enter block carries. If one changes, for example to add a guard or a different sound, the other is easy to forget. That is the main awkwardness: inline lambdas used where a named method subscribed as a method group would state the intent once.

I want one private method for the button path and one for the keyboard path. Subscribing _ih.OnEnterPress and _ih.OnSpacePress to the same keyboard method makes it obvious that the two keys are equivalent. The button subscribes to its own method, which does not play the sound, so the current difference stays. Method-group conversion works for any parameterless void delegate, so whatever delegate type OnAction and the InputHandler events use, the existing parameterless lambdas show that the signature fits.

I considered a single method with a bool for whether to play the sound. The call sites would then need lambdas again to pass the flag, which brings back the clutter I am removing. Two small named methods read better. Each keeps its early return on !Visible exactly as the lambdas have it.

The direction handlers are the second problem. Eight lambdas, four on _ih and four on _tih, each do currTouchCombo += a one-letter string. The rule that the combo holds only the last eight moves lives far away in Update, as Substring(System.Math.Max(0, currTouchCombo.Length - 8)). The 8 is a bare literal that only happens to equal the length of _uuddlrlr. Recording a move and bounding the buffer are one concern split across two places. I want a single RecordMove(char) that appends the letter and cuts the string back to _uuddlrlr.Length when it grows past it. The eight handlers then become calls to that method with 'L', 'R', 'U' or 'D', and the length limit is tied to the sequence it serves.

Moving the trim from Update into RecordMove has to give the same result at the comparison. Keeping the last n characters is stable under appending. Trimming after every append and trimming once after several appends end on the same string. Take a frame in which the buffer already holds "LUUDDLRL" and an R arrives. Today the string becomes "LUUDDLRLR", then Update cuts it to "UUDDLRLR", and it matches. Under the new method the append gives "LUUDDLRLR", which is longer than eight, so Substring(1) yields "UUDDLRLR", and Update sees the same match. Now take a shorter case: "UUD" followed by D. Today it becomes "UUDD", Update leaves it whole, and there is no match. New code keeps "UUDD", and there is no match either. The comparison in Update is unchanged, and so is the clearing that stops one combo from toggling Options.DebugMode on consecutive frames.

The condition in RecordMove is Length > _uuddlrlr.Length, not >=. A string of exactly eight letters is kept whole, as the current Max(0, Length - 8) keeps it. When the length exceeds the limit, Length - _uuddlrlr.Length is always positive, so Substring never gets a negative start, and the Max call is not needed. Appending a char to a string with += is ordinary C# and yields the same text as appending the one-letter string.

The comment on the direction handlers says they skip the Visible check so every press is appended. That stays true; I only change "appended" to "recorded" to match the method name. The summary on currTouchCombo says the string is cut to eight by Update, which will no longer be true. It should say that RecordMove cuts it as each move arrives. The file's header comment also says Update trims the string. It needs rewording so that the string keeps only the last eight moves and Update does the matching and clearing. The worked example in Update's comment belongs on RecordMove now. Update keeps a one-line note that the combo is already bounded.

The draw code has the same pattern in smaller form. The title outline is four DrawString calls that differ only in the signs of the offset vector: (offset, offset), (offset, -offset), (-offset, offset) and (-offset, -offset). A static array of the four unit diagonals, in that same order, and a foreach that draws loc + direction * offset removes three near-copies. With offset at 1.5f, the products are (1.5, 1.5), (1.5, -1.5), (-1.5, 1.5) and (-1.5, -1.5). These are the vectors passed today, computed exactly because 1 and -1 times 1.5 are exact in floating point. Keeping the order matters because overlapping copies are drawn in sequence. Colour, rotation, origin, scale, effects and depth stay as they are, and the main title is still drawn last, after the loop.

The hint at the bottom is placed with loc2 - new Vector2(-10f,10f), and its comment has to explain that subtracting (-10, 10) moves the text right and up. Adding (10f, -10f) says that directly. For a loc2 of (0, y) both forms give (10, y - 10), so the text lands in the same place. The comment then only needs to say the hint is anchored bottom-left and moved 10 right and 10 up.

Nothing public changes. OnPlayClick, LoadContent, the constructor signature and the InputEvent delegate stay as they are. The game subscribes StartScreen_PlayClick to OnPlayClick and calls LoadContent after constructing the screen, and both work exactly as before. The test that checks the start screen is Visible does not depend on any of this. The new methods are private and the new array is private static readonly. Its name follows the file's underscore convention for private fields.

One ordering detail: the button's OnAction is subscribed in the constructor right after _button is assigned, and the keyboard method touches _button only when an event fires later. The method groups therefore refer to fully constructed state, just as the lambdas did. The input handlers probably raise their events while Update polls them, as _tih.Update does at the top, so RecordMove runs before the comparison in the same frame, as the appends do today.

A test should pin down the behaviour that the trimming move could affect. Eight moves spelling the debug sequence should flip Options.DebugMode exactly once. A ninth, leading move such as L before the sequence should still match. A partial sequence should not toggle anything. On the play side, Enter and Space while the screen is hidden should not raise OnPlayClick, and while visible each should raise it once. The button path should raise it once without the keyboard sound path. Rendering checks for the outline and hint positions are harder to automate. Comparing the computed vectors against the four literal offsets and the (10, -10) nudge covers the arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Title screen: floating background blocks, the player face, an outlined title and a play button.
  * The button, Enter or Space raise OnPlayClick while the screen is visible. Arrow keys and swipes
- * append L, R, U or D to a combo string. Update trims that string to the last eight moves and,
- * when it matches the stored sequence, flips Options.DebugMode and clears it.
+ * append L, R, U or D to a combo string that keeps only the last eight moves. When Update finds it
+ * matching the stored sequence, it flips Options.DebugMode and clears it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,8 +24,15 @@
 
       private int buttonOffet = 40;
       /// <summary>
+      /// Diagonal directions of the four darker copies that outline the title, in drawing order.
+      /// </summary>
+      private static readonly Vector2[] _titleOutlineDirections =
+      {
+         new Vector2(1, 1), new Vector2(1, -1), new Vector2(-1, 1), new Vector2(-1, -1)
+      };
+      /// <summary>
       /// Recent direction inputs from keyboard and touch, one letter per move, cut to eight by
-      /// Update.
+      /// RecordMove as each move arrives.
       /// </summary>
       private string currTouchCombo = "";
       private string _uuddlrlr = "UUDDLRLR"; // T O G G L E   D E B U G   M O D E
@@ -36,43 +43,24 @@
          // The button sits buttonOffet below the scaled vertical centre; Draw places the face 80
          // above that same point.
          _button = new Button(game, new Vector2(Resolution.VirtualWidth / 2.0f, Resolution.VirtualHeight/ 2.0f * Resolution.VerticalOffsetScale + buttonOffet), "forward", 60, 1f);
-         _button.OnAction += () =>
-         {
-            if (!Visible)
-               return;
-            OnPlayClick();
-         };
+         _button.OnAction += PlayFromButton;
          Components.Add(_button);
          _backgroundFloatingBlocks = new BackgroundFloatingBlocks();
          _ih = new InputHandler();
-         _ih.OnEnterPress += () =>
-         {
-            if (!Visible)
-               return;
-            // Keyboard triggers play the button's sound themselves because the button was not
-            // clicked.
-            _button.PlaySound();
-            OnPlayClick();
-         };
-         _ih.OnSpacePress += () =>
-         {
-            if (!Visible)
-               return;
-            _button.PlaySound();
-            OnPlayClick();
-         };
+         _ih.OnEnterPress += PlayFromKeyboard;
+         _ih.OnSpacePress += PlayFromKeyboard;
 
-         // Direction handlers skip the Visible check, so every press is appended.
-         _ih.OnLeftPress += () => currTouchCombo += "L";
-         _ih.OnRightPress += () => currTouchCombo += "R";
-         _ih.OnUpPress += () => currTouchCombo += "U";
-         _ih.OnDownPress += () => currTouchCombo += "D";
+         // Direction handlers skip the Visible check, so every press is recorded.
+         _ih.OnLeftPress += () => RecordMove('L');
+         _ih.OnRightPress += () => RecordMove('R');
+         _ih.OnUpPress += () => RecordMove('U');
+         _ih.OnDownPress += () => RecordMove('D');
 
          _tih = new TouchInputHandler(30);
-         _tih.MoveLeftTrigger += () => currTouchCombo += "L";
-         _tih.MoveRightTrigger += () => currTouchCombo += "R";
-         _tih.MoveUpTrigger += () => currTouchCombo += "U";
-         _tih.MoveDownTrigger += () => currTouchCombo += "D";
+         _tih.MoveLeftTrigger += () => RecordMove('L');
+         _tih.MoveRightTrigger += () => RecordMove('R');
+         _tih.MoveUpTrigger += () => RecordMove('U');
+         _tih.MoveDownTrigger += () => RecordMove('D');
       }
 
       public void LoadContent(ContentManager content)
@@ -90,9 +78,7 @@
          _tih.Update();
          _backgroundFloatingBlocks.Update(gameTime);
          _button.Update(gameTime);
-         // Keeps only the last eight letters. For example, "LUUDDLRLR" becomes "UUDDLRLR" and
-         // matches; shorter strings are kept whole.
-         currTouchCombo = currTouchCombo.Substring(System.Math.Max(0, currTouchCombo.Length - 8));
+         // RecordMove has already cut the combo to its last eight letters.
          if (currTouchCombo == _uuddlrlr)
          {
             // Clearing the combo stops the same eight moves from toggling the mode again on the
@@ -125,29 +111,53 @@
          float offset = 1.5f;
          // Four copies in the darker colour, shifted 1.5 units diagonally each way, form an
          // outline; the main text is drawn last.
-         spriteBatch.DrawString(spriteFont, 
-            text, loc + new Vector2(offset,offset), fontOpacity2, 0f, new Vector2(0,0), 1f, SpriteEffects.None, 0f);
-         spriteBatch.DrawString(spriteFont, 
-            text, loc + new Vector2(offset,-offset), fontOpacity2, 0f, new Vector2(0,0), 1f, SpriteEffects.None, 0f);
-         spriteBatch.DrawString(spriteFont, 
-            text, loc + new Vector2(-offset,offset), fontOpacity2, 0f, new Vector2(0,0), 1f, SpriteEffects.None, 0f);
-         spriteBatch.DrawString(spriteFont, 
-            text, loc + new Vector2(-offset,-offset), fontOpacity2, 0f, new Vector2(0,0), 1f, SpriteEffects.None, 0f);
+         foreach (Vector2 direction in _titleOutlineDirections)
+         {
+            spriteBatch.DrawString(spriteFont,
+               text, loc + direction * offset, fontOpacity2, 0f, new Vector2(0,0), 1f, SpriteEffects.None, 0f);
+         }
          spriteBatch.DrawString(spriteFont,
             text, loc, fontOpacity, 0f, new Vector2(0,0), 1f, SpriteEffects.None, 0f);
 
          string text2 = "Press ESC at any time to Exit";
          float scale2 = 1;
-         // Anchors the hint at the bottom-left corner. Subtracting (-10, 10) then moves it 10
-         // right and 10 up.
+         // Anchors the hint at the bottom-left corner, then moves it 10 right and 10 up.
          Vector2 loc2 = new Vector2(
              0,
              Resolution.VirtualHeight * Resolution.VerticalOffsetScale - (spriteFont2.MeasureString(text2) * scale2).Y
          );
          spriteBatch.DrawString(spriteFont2,
-            text2, loc2 - new Vector2(-10f,10f), fontOpacity, 0f, new Vector2(0,0), scale2, SpriteEffects.None, 0f);
+            text2, loc2 + new Vector2(10f, -10f), fontOpacity, 0f, new Vector2(0,0), scale2, SpriteEffects.None, 0f);
 
          base.Draw(gameTime);
+      }
+
+      private void PlayFromButton()
+      {
+         if (!Visible)
+            return;
+         OnPlayClick();
+      }
+
+      private void PlayFromKeyboard()
+      {
+         if (!Visible)
+            return;
+         // Keyboard triggers play the button's sound themselves because the button was not
+         // clicked.
+         _button.PlaySound();
+         OnPlayClick();
+      }
+
+      /// <summary>
+      /// Appends one move letter and keeps only as many letters as _uuddlrlr has (eight). For
+      /// example, "LUUDDLRLR" becomes "UUDDLRLR" and matches; shorter strings are kept whole.
+      /// </summary>
+      private void RecordMove(char move)
+      {
+         currTouchCombo += move;
+         if (currTouchCombo.Length > _uuddlrlr.Length)
+            currTouchCombo = currTouchCombo.Substring(currTouchCombo.Length - _uuddlrlr.Length);
       }
 
       public delegate void InputEvent();
